Deleting several instances in one go is handled one id at a time. When a request names several assembled children of the same root, the root's child list is cleared and rebuilt after each of them, and even when the root itself is in the request and about to go. A problem met halfway through working out what to remove also leaves the earlier ids already deleted. A multi-instance delete should work out everything it removes before touching the document, delete each instance once, and give each surviving root its new child list once, after all the deletions.

The loop in deleteSHs mixes two jobs. For each id it works out what the id takes along, and in the same pass it calls interaction.deleteSH and, for an assembled child, rewrites the root's child list. That is fine for a single id. For a list, each id is resolved against whatever state the previous id has left behind, so the cost and the intermediate states depend on how many siblings the request happens to name.

The waste shows most clearly in the assembled branch. It deletes the child and its descendants, drops them from childIds, calls clearIntegratedRootSHRelationship on the root, and then appends the remaining ids again. All of that sits inside the loop, so a request naming five unrelated children of one root clears and rebuilds that root five times. Only the last rebuild matters, because every earlier list still holds children that the same request is about to delete.

Take the example already in the comments: a root R with children {A, B, C} and B under A. For the request [A, C], the present code deletes A and B, clears R and appends [C], then deletes C, clears R again and appends an empty list. I want the deletions of A, B and C to come first, followed by one clear and one append of the empty list. The final child list is the same; the intermediate list that names a doomed C never gets written.

The second case is a child named before its own root, say [A, R]. Today A and B are deleted and R is rebuilt with [C]. Then R is reached and, as an integrated root, everything related to it is deleted, R presumably included. The rebuild is pure loss, since the object that receives it disappears moments later. With the whole request known up front, R is recognised as going, so its list is left alone, and the ids related to R that are not yet listed simply follow A and B.

So I split the work into planning and execution. Planning runs the same branch logic as now, but records ids instead of deleting them: the id alone when there is neither relationship, all related ids for an integrated root, and the child plus its descendants for an assembled one. Execution then walks the recorded ids, calls deleteSH with the same second argument of true, and finally deals with the roots that lost children.

A smaller alternative would be to keep deleting inside the loop and only postpone the rebuilds to the end. I reject it because a root that comes later in the request would then be resolved while its relationship still names children that are already gone. The related-id lookup could hand those back, and deleteSH would be asked to delete them a second time. Planning everything against an unchanged database avoids that mixed state.

Another option is to group the requested ids by root before looping. That handles siblings, but it still needs separate rules for a root and its child in one request, and for a descendant named next to its ancestor. A plain set of ids already planned covers all of these with one check, so I keep the original loop and its order and let the plan refuse duplicates.

That check replaces something the present loop gets only indirectly. For [A, B], the old code deletes both while handling A, and then B is skipped only if the database no longer returns an instance for it, which is probably what happens once deleteSH has run. During planning nothing has been deleted, so B is still found. The loop therefore has to ask the plan first whether an id is already covered, and the plan's add has to ignore an id it already holds.

The reverse order, [B, A], needs a second look. Planning B records B. Planning A searches descendants among the full set of R's children and finds B again, where the old code would have searched after B was taken out of the list. Because the plan ignores the repeat, the recorded ids are B then A, and R ends with C alone, just as before.

For each root that loses children I keep the instance and the set of child ids as they stand at planning time. Since planning changes nothing, the first snapshot is as good as any later one, so a second child of the same root does not record it again. After the deletions I subtract the planned ids from that snapshot. Holding the instance itself, and not looking it up again afterwards, also matches the present code, which uses a root reference obtained before the child is deleted.

I keep the call that appends an empty list when no child remains. Skipping it looks tempting, but the present code makes that call when the last child goes, and the interaction layer may depend on it to record that the root now has no children. The clear followed by an append also stays, for the same reason: how the relationship is stored is not something this work should alter.

There is one trade in failure behaviour. An exception while working out relationships now surfaces before any instance is deleted, which is better than stopping halfway through. An exception from deleteSH itself, however, arrives before any root has been rebuilt, so a root may keep naming children deleted earlier in that request. The same gap exists today between deleting a child and rebuilding its root, only for a shorter stretch. Whether deleteSH runs inside a transaction that rolls back is still to be checked; I do not try to repair a partial deletion here.

The order of deletions stays first come, first served: an instance is deleted at the point where the first id reaching it stands in the request. What moves is the rewriting of the child lists, which now comes after every deletion. The signature and the silent skipping of unknown ids stay, so existing calls keep compiling. The header comment should describe the planning as well, because it explains how deletion treats relationships.

Tests should use a recording interaction and pin the calls. For [A, C] under R I expect deletions A, B, C and exactly one append with an empty list; for [A] alone, A and B and one append with [C]. For [A, R], and also [R, A], no append should happen and no id should be deleted twice. A request that repeats a standalone id should delete it once, and two children of different roots should give one append per root, each holding only that root's remaining children.

@@ -3,7 +3,9 @@
  * shared SHInstanceDB by the document hash from the interaction layer. Deletion depends on
  * relationships: a standalone instance is deleted alone, an integrated root takes all related
  * instances with it, and an assembled child is deleted with its descendants while its root keeps
- * the other children. collectAffectedRoots records which surviving roots will lose children. The
+ * the other children. A deletion request is planned as a whole before anything is deleted, so an
+ * instance reached from several requested ids is deleted once, and a surviving root gets its new
+ * child list once. collectAffectedRoots records which surviving roots will lose children. The
  * remaining functions pass single instances on to the modify, regenerate and reset logic.
  */
 using System;
@@ -30,35 +32,75 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given instances of the current document together with everything that their
+        /// relationships take along. An id that is repeated, or that another id already takes along,
+        /// is deleted once. Surviving roots get their new child lists after all deletions.
+        /// </summary>
         internal static void deleteSHs(List<string> toBeDetededSHIds)
         {
             SHInstanceDB db = SHInstanceDB.GetDB();
             ISHInteraction interaction = SHInteractionManager.GetInstance().SHInteraction;
             int docHash = interaction.GetDocumentHashCode();
 
+            // The whole request is resolved while every instance is still in the database, so a
+            // failure in the planning leaves the document untouched.
+            DeletionPlan plan = planDeletion(db, toBeDetededSHIds, docHash);
+            foreach (string plannedId in plan.OrderedIds)
+            {
+                interaction.deleteSH(plannedId, true);
+            }
+
+            foreach (AffectedRoot affectedRoot in plan.AffectedRoots)
+            {
+                // A root that is deleted itself has no child list left to rebuild.
+                if (plan.contains(affectedRoot.RootId))
+                    continue;
+
+                // The root's child list is cleared and then rebuilt from the children that were not
+                // deleted, rather than edited in place.
+                affectedRoot.ChildIds.ExceptWith(plan.OrderedIds);
+                affectedRoot.Root.InstanceData.clearIntegratedRootSHRelationship();
+                List<string> remainingIds = new List<string>(affectedRoot.ChildIds);
+                interaction.appendChildIdIntoIntegratedRoot(affectedRoot.RootId, remainingIds);
+            }
+        }
+
+        /// <summary>
+        /// Works out which ids a deletion request removes and which roots lose children by it.
+        /// Nothing is deleted or changed here.
+        /// </summary>
+        private static DeletionPlan planDeletion(SHInstanceDB db, List<string> requestedIds, int docHash)
+        {
+            DeletionPlan plan = new DeletionPlan();
+
             // Ids that have no instance in the database are skipped silently.
-            foreach (string shId in toBeDetededSHIds)
-            {
+            foreach (string shId in requestedIds)
+            {
+                // An earlier id, for example the root, may already take this one along.
+                if (plan.contains(shId))
+                    continue;
+
                 SHInstance instance = db.GetSHInstanceById(shId, docHash);
                 if (instance == null)
                     continue;
 
                 AssemblingSHRelationship assembling = instance.InstanceData.getAssemblingRelationship();
                 IntegratedRootSHRelationship integratedRoot = instance.InstanceData.getIntegratedRootSHRelationship();
-                // With neither relationship, only this id is deleted. With an integrated root,
-                // every related id is deleted. With an assembling relationship, the instance is
-                // handled through its root.
+                // With neither relationship, only this id is planned. With an integrated root,
+                // every related id is planned. With an assembling relationship, the instance is
+                // planned with its descendants, and its root is noted as losing children.
                 if (assembling == null)
                 {
                     if (integratedRoot == null)
                     {
-                        interaction.deleteSH(shId, true);
+                        plan.add(shId);
                     }
                     else
                     {
                         foreach (string relatedId in SHInstanceDB.getAllRelatedSH(shId, docHash))
                         {
-                            interaction.deleteSH(relatedId, true);
+                            plan.add(relatedId);
                         }
                     }
                 }
@@ -74,21 +116,16 @@
                         // The search is limited to the root's children. For example, with children
                         // {A, B, C} and B under A, deleting A removes A and B and leaves C.
                         HashSet<string> descendantIds = new RegenSHObjectContainerWrapper(db.GetAllSHInDocument(docHash), childIds).SearchDescendantIds(shId);
-                        interaction.deleteSH(shId, true);
-                        childIds.Remove(shId);
+                        plan.add(shId);
                         foreach (string descendantId in descendantIds)
                         {
-                            interaction.deleteSH(descendantId, true);
-                            childIds.Remove(descendantId);
+                            plan.add(descendantId);
                         }
-                        // The root's child list is cleared and then rebuilt from the ids still in
-                        // childIds ({C} in the example), rather than edited in place.
-                        root.InstanceData.clearIntegratedRootSHRelationship();
-                        List<string> remainingIds = new List<string>(childIds);
-                        interaction.appendChildIdIntoIntegratedRoot(rootId, remainingIds);
+                        plan.addAffectedRoot(rootId, root, childIds);
                     }
                 }
             }
+            return plan;
         }
 
         /// <summary>
@@ -163,5 +200,44 @@
             // Unlike regenSH, this has no null check, so data must be non-null.
             return SHEditLogic.deleteOrResetSH(data.ObjectID, data.ChangedObjectIds);
         }
+
+        /// <summary>
+        /// A root that loses children, with its child ids as they are before the deletion.
+        /// </summary>
+        private class AffectedRoot
+        {
+            internal string RootId;
+            internal SHInstance Root;
+            internal HashSet<string> ChildIds;
+        }
+
+        /// <summary>
+        /// The outcome of a deletion request: the ids to delete, in order and each listed once, and
+        /// the roots that lose children, which may be planned for deletion themselves.
+        /// </summary>
+        private class DeletionPlan
+        {
+            internal readonly List<string> OrderedIds = new List<string>();
+            internal readonly List<AffectedRoot> AffectedRoots = new List<AffectedRoot>();
+            private readonly HashSet<string> plannedIds = new HashSet<string>();
+            private readonly HashSet<string> affectedRootIds = new HashSet<string>();
+
+            internal bool contains(string id)
+            {
+                return plannedIds.Contains(id);
+            }
+
+            internal void add(string id)
+            {
+                if (plannedIds.Add(id))
+                    OrderedIds.Add(id);
+            }
+
+            internal void addAffectedRoot(string rootId, SHInstance root, HashSet<string> childIds)
+            {
+                if (affectedRootIds.Add(rootId))
+                    AffectedRoots.Add(new AffectedRoot { RootId = rootId, Root = root, ChildIds = childIds });
+            }
+        }
     }
 }
